The four remove methods of the printer event provider each carry their own copy of the same teardown steps: take the matched sink helper off the list, unadvise it with its cookie, and, when it was the last one, release the COM connection point and clear both fields. Only the DirectIO copy explains the "last helper" rule, and any later change to teardown has to be made four times without the copies drifting apart. The teardown should live in one documented place that all four removes share. Adding and removing handlers must behave exactly as it does now.

Today each of remove_DirectIOEvent, remove_ErrorEvent, remove_OutputCompleteEvent and remove_StatusUpdateEvent walks m_aEventSinkHelpers, matches on its own delegate slot, and then runs an identical block: RemoveAt(i), Unadvise(tmp.m_dwCookie), and, if cnt <= 1, ReleaseComObject on m_ConnectionPoint followed by nulling m_ConnectionPoint and m_aEventSinkHelpers. The only part that really differs between the four is the slot used in the match; everything after the match is the same eight lines repeated.

That repetition is what I want to remove. The rule that decides when the connection point goes away is subtle (it depends on cnt being read before the removal), it is explained only in the DirectIO copy, and the other three copies just repeat the code with no comment. A reader of remove_ErrorEvent has to go find the DirectIO method to learn why cnt <= 1 is the right test, and a future change to teardown order or cleanup would need four matching changes.

I will pull the post-match steps into one private method on the class that takes the index and the matched helper. Each remove keeps its own loop and its own match test, because those depend on the strongly typed slot and the strongly typed handler, and calls the shared method, then breaks as before. The long explanation with the DirectIO/Error example moves onto that method's summary, where it applies to all four removes at once.

I considered going further and folding the whole loop into one method with a predicate per event, but that brings in delegates-over-delegates and changes the shape of four public methods more than this task needs. Sharing the add side is also tempting, but there the delegate is assigned after Advise, and moving that assignment to fit a shared helper would shift when an early event can reach the handler. So I leave the adds alone and confine this to the teardown, which is identical word for word.

Inside the shared method I replace the cnt <= 1 test with a check that the list is empty after RemoveAt. These are the same condition: the loop only runs when cnt is at least 1, the removal takes exactly one element, so the count afterwards is cnt minus 1, and that is 0 precisely when cnt was 1. Testing the list directly means the method does not need the caller's stale count passed in, and the condition reads as what it means.

An example with values. Add a DirectIO handler and an Error handler, so the list holds two helpers. Removing the DirectIO handler: the current code sees cnt equal to 2, so cnt <= 1 is false and the connection stays. With the shared method, the count after RemoveAt is 1, not 0, so the connection also stays. Removing the Error handler next: the current code sees cnt equal to 1 and releases; the shared method sees a count of 0 after removal and releases, nulling both fields so the next add goes through Init again.

A second case: remove a handler that was never added, while one helper is listed. No slot matches, so neither the current code nor the new code reaches the teardown; the list keeps its one helper and the connection point stays. With the list null, before any add or after the last remove, the outer null check still skips everything in all four removes, since that check stays in each caller.

Order inside the teardown stays exactly as it is: RemoveAt first, then Unadvise, then the conditional release. That keeps the existing behaviour when Unadvise throws: the helper is already off the list and the exception leaves the method before the release check, just as it leaves the inline block today. I state that ordering in the summary so nobody swaps the two calls thinking it harmless.

Locking does not change. The shared method takes no lock of its own; it is only called from inside the Monitor.Enter/finally region of each remove, so it runs under the same lock on this instance. I note that in its summary so it is not called from elsewhere without the lock.

The comment in remove_DirectIOEvent that explains cnt has to be mended. It currently says cnt is read before removal "so it still counts the helper about to go", which was about the release test; after this change cnt only bounds the loop. The part about stopping at the first match so the shrunken list is never indexed past its end remains true and stays. The per-slot comment about matching on the DirectIO slot and removing only the earliest duplicate also stays, since the match test in that method is untouched.

Nothing visible to callers changes. The POSPrinter class forwards its event add and remove accessors straight to these eight public methods, and their names and signatures are unchanged, as are the exceptions they can raise and the moment the connection point is released. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the release point: with two handlers of different events added, removing the first must keep the provider connected and a third add must not trigger another FindConnectionPoint, while removing the second must release, after which an add must call FindConnectionPoint again. It should also cover the duplicate case, where adding the same StatusUpdate handler twice and removing it once leaves one helper advised, and a second removal releases the connection point.

@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        /// Shared tail of every remove method: takes the matched helper off the list at the given
+        /// index, ends its connection with the stored cookie and, when no helpers are left,
+        /// releases the COM connection point and nulls both fields so the next add calls Init
+        /// again. The helper leaves the list before Unadvise runs, so if Unadvise throws it is no
+        /// longer listed. Example: add a DirectIO and an Error handler, count 2; removing the
+        /// DirectIO one leaves one helper and keeps the connection; removing the Error one then
+        /// leaves none and releases the connection point. Callers already hold the lock on this
+        /// instance.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _DPOSPrinterEvents_SinkHelper helper)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call creates its own sink and connection, so adding the same handler twice
         /// registers two sinks with two cookies; the lock taken here is the same one every add and
         /// remove on this instance uses.
@@ -100,9 +122,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // cnt is read before removal, so it still counts the helper about to go; the
-                    // loop stops at the first match, so the shrunken list is never indexed past
-                    // its new end.
+                    // cnt bounds the loop at the count taken before any removal; the loop stops
+                    // at the first match, so the shrunken list is never indexed past its new end.
                     int cnt = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < cnt; i++)
                     {
@@ -113,19 +134,7 @@
                         // only the earliest one.
                         if (tmp.m_DirectIOEventDelegate != null && tmp.m_DirectIOEventDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            // cnt <= 1 means the removed helper was the last one. Example: add a
-                            // DirectIO and an Error handler, count 2; removing the DirectIO one
-                            // sees cnt 2 and keeps the connection; removing the Error one then
-                            // sees cnt 1, releases the COM connection point and nulls both fields,
-                            // so the next add calls Init again.
-                            if (cnt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmp);
                             break;
                         }
                     }
@@ -184,14 +193,7 @@
 
                         if (tmp.m_ErrorEventDelegate != null && tmp.m_ErrorEventDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmp);
                             break;
                         }
                     }
@@ -250,14 +252,7 @@
 
                         if (tmp.m_OutputCompleteEventDelegate != null && tmp.m_OutputCompleteEventDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmp);
                             break;
                         }
                     }
@@ -316,14 +311,7 @@
 
                         if (tmp.m_StatusUpdateEventDelegate != null && tmp.m_StatusUpdateEventDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmp);
                             break;
                         }
                     }
